Filling the scan filter dialog asks the presenter for the same resource labels again and again. These are column headers, descriptions and filter names, looked up through GetValueFromResourceFile for every row and column. Each call goes back to the resource manager, even when the same key was resolved moments earlier in the same language. The labels applied when the form loads take the same path.

Repeated lookups of a key in the current language should be answered without going back to the resource manager. Results must stay exactly as they are today, including null results. A change of application language must still be honoured.

All string lookups in this presenter go to `objResourceManager.GetString(key, AppSettings.AppLanguage)`. `GetValueFromResourceFile` does it once per call, after checking that a manager exists and the key is not empty. `ReadFormLabelsFromResourceFile` does it three times in a row for the group box, the title and the OK button. Nothing is kept between calls, so the second request for a key costs the same as the first.

That is the weak spot, because `GetValueFromResourceFile` is what the view calls while it builds the filter grid. It asks for column names such as "GRIDVIEWFILTERS_COL_FILTERNAME" and "GRIDVIEWFILTERS_COL_FILTERDESC", and for per-row values such as "GRIDVIEWFILTERS_OST", "GRIDVIEWFILTERS_MBOX" and the matching descriptions. The presenter is a process-wide instance from `GetPresenterInstance`, and the view's load path calls `ReadFormLabelsFromResourceFile` and then fills the grid. So every time the dialog is shown, the full set of lookups runs again against the resource manager. A resource manager lookup usually means culture fallback and a search of the resource set, so it is far more expensive than a dictionary hit. The set of keys is small and fixed, which makes remembering the answers a natural fit.

I want to keep the resolved strings in the presenter itself, in a `Dictionary<string, string>` keyed by resource key. Both constructors create it, so it exists on the instance from `GetPresenterInstance` and on one built with a view. It uses `StringComparer.Ordinal`, which treats keys exactly as they are spelled. Even if the resource manager matched keys without regard to case, ordinal keys stay correct: two spellings would just become two entries holding the same value.

Language is the catch. Today every lookup reads `AppSettings.AppLanguage` afresh, so a language switch takes effect on the very next call. A cache keyed only by resource key would keep serving the old language after a switch, and that would be a real regression. I do not want to assume what type `AppLanguage` is, so the presenter remembers it as an `object` in `objResourceCacheLanguage`. On each lookup it compares the current value with `object.Equals`. If they differ, the dictionary is cleared and the new language is recorded before anything is looked up. This gives the same answers as today across a language change, and the cost is one property read and one equality check per call.

I prefer clearing the cache to keying it by a language-plus-key pair. The dialog works in one language at a time, and a composite key would mean building a new string or tuple on every lookup, which is the cost I am trying to avoid. Clearing also keeps memory bounded to one language's labels.

Both lookup paths go through one private helper, `GetResourceString`. It does the language check, tries `TryGetValue`, and only on a miss calls the resource manager and stores the result. `GetValueFromResourceFile` keeps its own guard in front: with no resource manager, or a null or empty key, it still returns null without touching the cache. That matters because `Dictionary` rejects a null key, so the guard is what keeps null keys away from the helper. `ReadFormLabelsFromResourceFile` only passes constant keys, so it can call the helper directly.

Null results need care. If the resource manager returns null for a key it does not know, I store that null too. A second request then returns null from the dictionary, which is exactly what the manager would have returned again, just without asking. Exceptions are not stored. If `GetString` throws, the store line is never reached, the exception leaves the helper as it does today, and the next request tries the manager again.

The exception behaviour of `ReadFormLabelsFromResourceFile` has to stay as it is: labels are set in order, a throw skips the rest, and the catch logs it without rethrowing. Routing the three lookups through the helper keeps that. The helper adds no new way to fail, since the cache is never null once a constructor has run and the keys are non-null constants. There is one odd case worth checking. If building `ClassResourceManager` itself throws, `objResourceManager` stays null. Today that exception is caught and logged before any `GetString` runs, so no label is set. With the helper, control likewise leaves the try block before any lookup, so the helper and the cache are never reached. The same exception lands in the same catch. A cache hit cannot hide a missing manager, because entries are only ever added after the manager has answered.

The manager is created once and never replaced; the existing comment already says later calls reuse the first namespace and assembly. So cached entries can never belong to a different resource source than the one now in use. If that rule ever changes, the cache would have to be cleared at the same point. Nothing in the present lines does that.

Two examples. Say the view asks for "GRIDVIEWFILTERS_OST" twice while the language stays the same, for instance once for a first row and again when the grid is refilled on a later showing. Today that is two `GetString` calls returning the same text. Afterwards the first call misses, asks the manager once and stores the text, and the second returns the stored text without calling the manager. Now say the group box label is resolved in one language, then `AppLanguage` changes and the dialog loads again. The helper sees the new value, clears the dictionary and asks the manager for "ADDFILEVIEW_GROUPBXFILTERS_TEXT" in the new language. The label ends up in the new language, just as it does today.

Threading is not a new concern. The presenter is driven from the dialog, which is shown with `ShowDialog` on the UI thread, so lookups probably all come from that one thread. The dictionary therefore needs no lock. Adding one would put a cost on the very path I am speeding up, to guard a case the form does not create.

No caller has to change. `GetValueFromResourceFile` keeps its name, signature and results. `ReadFormLabelsFromResourceFile` still sets the same three properties in the same order. `GetFiltersList`, `GiveFiltersForScan` and `Close` are untouched, and so are the existing tests that read `objScanFilter` through `GetPresenterInstance`. The new fields are private. The helper gets the same `NoInlining` attribute and doc comment style as the other methods in the file.

A test should pin down four things. Requesting the same key twice in one language returns equal values. A null or empty key still returns null with or without a loaded manager. Before `ReadFormLabelsFromResourceFile` has run, `GetValueFromResourceFile` returns null. After `AppSettings.AppLanguage` changes, the next lookup of a previously resolved key returns the value for the new language, not the stored one. Any test that switches the language should restore it afterwards, since the presenter instance and its cache are shared across tests.

@@ -45,6 +45,19 @@
         /// </summary>
         private ClassResourceManager objResourceManager;
 
+        /// <summary>
+        /// Resource strings already resolved in the language held by objResourceCacheLanguage,
+        /// so repeated lookups of the same key while the filter grid is filled do not go back to
+        /// the resource manager. Null results are stored as well; exceptions are not.
+        /// </summary>
+        private Dictionary<string, string> objResourceCache;
+
+        /// <summary>
+        /// Application language the entries of objResourceCache were resolved in. When the
+        /// application language differs on the next lookup, the cache is emptied first.
+        /// </summary>
+        private object objResourceCacheLanguage;
+
         #endregion Declerations
 
         /// <summary>
@@ -54,6 +67,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public AddFileViewWithoutBrowseOptionPresenter()
         {
+            this.objResourceCache = new Dictionary<string, string>(StringComparer.Ordinal);
             this.objVMManager = ViewModelManager.GetManagerInstance();
         }
 
@@ -70,6 +84,7 @@
             if (null == this.objAddFileWithoutBrowse)
                 this.objAddFileWithoutBrowse = p_objAddFileView;
 
+            this.objResourceCache = new Dictionary<string, string>(StringComparer.Ordinal);
             this.objVMManager = ViewModelManager.GetManagerInstance();
         }
 
@@ -100,9 +115,39 @@
         {
             string strValue = null;
             // Returns null, not an empty string, when no resource manager is loaded yet or the key
-            // is null or empty.
+            // is null or empty. Keys already resolved in the current language come from the cache.
             if (null != this.objResourceManager && !string.IsNullOrEmpty(p_strKey))
+                strValue = this.GetResourceString(p_strKey);
+
+            return strValue;
+        }
+
+        /// <summary>
+        /// Resolve a resource string in the current application language. The resource manager is
+        /// asked only the first time a key is requested in that language; later requests are
+        /// answered from objResourceCache. A change of application language empties the cache.
+        /// </summary>
+        /// <param name="p_strKey">Key, never null</param>
+        /// <returns>Value as returned by the resource manager</returns>
+        /// Method of private scope
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetResourceString(string p_strKey)
+        {
+            object objLanguage = AppSettings.AppLanguage;
+            if (!object.Equals(objLanguage, this.objResourceCacheLanguage))
+            {
+                this.objResourceCache.Clear();
+                this.objResourceCacheLanguage = objLanguage;
+            }
+
+            string strValue;
+            if (!this.objResourceCache.TryGetValue(p_strKey, out strValue))
+            {
+                // Stored only after the resource manager answered, so a lookup that throws is
+                // retried on the next request.
                 strValue = this.objResourceManager.GetString(p_strKey, AppSettings.AppLanguage);
+                this.objResourceCache[p_strKey] = strValue;
+            }
 
             return strValue;
         }
@@ -127,9 +172,9 @@
                 // The labels are set in this order. If one lookup or assignment throws, the ones
                 // after it are skipped. The exception is logged and not rethrown, so labels
                 // already set keep their new text.
-                this.objAddFileWithoutBrowse.GroupBoxFilters = this.objResourceManager.GetString("ADDFILEVIEW_GROUPBXFILTERS_TEXT", AppSettings.AppLanguage);
-                this.objAddFileWithoutBrowse.LabelTitle = this.objResourceManager.GetString("ADDFILEVIEW_TITLE", AppSettings.AppLanguage);
-                this.objAddFileWithoutBrowse.ButtonOK = this.objResourceManager.GetString("ADDFILEVIEW_BUTTON_OK_TEXT", AppSettings.AppLanguage);
+                this.objAddFileWithoutBrowse.GroupBoxFilters = this.GetResourceString("ADDFILEVIEW_GROUPBXFILTERS_TEXT");
+                this.objAddFileWithoutBrowse.LabelTitle = this.GetResourceString("ADDFILEVIEW_TITLE");
+                this.objAddFileWithoutBrowse.ButtonOK = this.GetResourceString("ADDFILEVIEW_BUTTON_OK_TEXT");
             }
             catch (Exception objExc)
             {
